The text capture component accepts text of any length, so a page with limited room can be handed more than it can show. A screen should be able to set a maximum number of characters for what the child types. Neither the running updates nor the final text should exceed that maximum, and the keyboard should not keep the surplus. Screens that set no maximum must behave as they do today.

Update compares the length of mEnteredText with the length of mKeyboard.text, and when they differ it copies the keyboard's text and passes it to OnInputUpdated. DeInitKeyboard copies the keyboard's text once more and hands it to OnInputDone. Neither path has any notion of a maximum, so a listener would have to trim what it receives and push the result back through SetEnteredText, or the keyboard would still hold the longer string and send it again later.

The limit therefore belongs here, where the keyboard's text can be corrected as well as reported. I add a setter for the maximum, with zero or less meaning no limit and zero as the starting value. The notepad code sets a listener and opens the keyboard without asking for a limit, so it keeps getting the text whole. Unity may offer its own character limit on the keyboard object, but that probably depends on the engine version, and nothing in these lines uses it. Cutting the string myself relies only on the text property that is already read and written.

The cut has to happen on both paths. A poll trims the text, writes the trimmed version back to the keyboard and reports that. The closing path trims again, because DeInitKeyboard is public and the notepad calls it directly, so text may have grown since the last poll. The write back to the keyboard may also take a moment to show up on some devices; trimming at the close means the final text does not depend on that.

The length comparison needs care once text can be cut. Take a limit of 5 with "hello" stored. If the keyboard now holds "hellox", the present lines forward "hellox"; the new ones put "hello" back and forward nothing, since the accepted text has not changed. If the keyboard holds "heXllo", the present lines forward "heXllo". The new ones cut it to "heXll", which has the same length as "hello" but different content, so a pure length check would leave the listener out of date. I therefore also compare content, but only when a cut took place. Same-length edits that need no cut, such as "cat" to "cot", stay unreported until the length changes or the keyboard closes, because altering that would affect every existing screen.

The on-screen keyboard can also produce emoji, many of which take two chars each. Cutting between them would leave half a character, so when the last kept char is a high surrogate I drop it too, and the result is one shorter than the limit. Tests should pin down the two "hello" cases, an emoji straddling the limit, a close with overlong text before any poll, and the unlimited default passing long text through. It is also worth checking on a device where the caret lands after the text is written back.

@@ -19,6 +19,28 @@
         private bool mIsDebugMode = false;
 
         private TouchScreenKeyboard mKeyboard;
+
+        // Longest text to accept, in chars. Zero or less means no limit.
+        private int mMaxLength = 0;
+
+        // A limit set while the keyboard is open takes effect at the next poll or at the close,
+        // whichever comes first.
+        public void SetMaxLength(int maxLength)
+        {
+            mMaxLength = maxLength;
+        }
+
+        private string LimitText(string text)
+        {
+            if (mMaxLength <= 0 || text.Length <= mMaxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair straddling the limit is dropped whole, not cut in half.
+            int length = char.IsHighSurrogate(text[mMaxLength - 1]) ? mMaxLength - 1 : mMaxLength;
+            return text.Substring(0, length);
+        }
 
         public bool InitKeyboard()
         {
@@ -71,8 +93,8 @@
             }
 
             // The final text is read before the keyboard is released, so even a canceled session
-            // reports its text as done.
-            mEnteredText = mKeyboard.text;
+            // reports its text as done. It may have outgrown the limit since the last poll.
+            mEnteredText = LimitText(mKeyboard.text);
             if (mListener != null)
             {
                 mListener.OnInputDone(mEnteredText);
@@ -109,11 +131,20 @@
             if (mKeyboard == null)
                 return;
 
+            string typedText = mKeyboard.text;
+            string text = LimitText(typedText);
+            bool wasCut = text.Length < typedText.Length;
+            if (wasCut)
+            {
+                mKeyboard.text = text;
+            }
+
             // Only the lengths are compared, so a same-length edit such as "cat" to "cot" is not
-            // forwarded until the length changes.
-            if (mEnteredText.Length != mKeyboard.text.Length)
+            // forwarded until the length changes. Text cut to the limit is compared by content,
+            // since it can keep its length and still differ.
+            if (mEnteredText.Length != text.Length || (wasCut && mEnteredText != text))
             {
-                mEnteredText = mKeyboard.text;
+                mEnteredText = text;
                 if (mListener != null)
                 {
                     mListener.OnInputUpdated(mEnteredText);
